LancamentoIRPF rows cost more to read than they should. Loading a row runs the same property setters that user edits do, so it raises change notifications although nobody has changed anything. The entity also gives LINQ to SQL no warning before a value changes, so the data context has to keep a second copy of every tracked row, even in queries that only read. Loading a row should raise no notifications, and an edit should be announced before the value changes as well as after. Edits must still be saved, and what counts as a change must stay the same.

The entity maps eight columns, and none of its Column attributes says where the value is stored. Without that, LINQ to SQL fills an instance through the public property, so materialising a row runs each setter. Those setters are written for edits: they compare, store and call OnPropertyChanged. A read therefore looks like a series of edits to anything listening on the instance.

Take a row with Id 7, IdOrigem 3 and IdEmpresa 0. A new instance starts with zeros, so loading it today calls OnPropertyChanged for Id and for IdOrigem. It stays quiet for IdEmpresa because 0 equals 0. TimeStamp notifies whatever it receives, because it has no comparison. Which notifications a load raises depends on which values happen to equal the defaults, and that is no use to a listener.

The second cost is in change tracking. When an entity type does not implement INotifyPropertyChanging, LINQ to SQL cannot know when an edit is about to happen, so it copies the original values of each tracked row up front. When the type does implement it, the copy waits until the first announcement. This class only notifies after the store, which is too late to capture the old value. RazaoIRPFBuilder reads this table, and the repository selects everything from a starting date onward, so the rows read probably far outnumber the rows edited.

I want to solve both together because the second needs the first. If I only implemented the interface, a load would still go through the setters and would announce changes while the row is being filled. Whether the context already tracks the row at that moment is an internal detail I do not want to rely on. Naming the backing field through Storage on every column removes the question: a load writes the field and no setter runs.

Announcing before a change carries an obligation. Once the type implements INotifyPropertyChanging, the context trusts it completely. A mapped setter that stored a value without announcing it would leave the context with no original to compare against, and the update could be lost silently. So all eight properties have to take part, including Id and TimeStamp, which an edit screen would probably never touch.

That is why I prefer one private method for the compare, announce, store and notify sequence over a further call pasted into seven near-identical setters. The order matters now, and a copy that has it wrong or leaves out the announcement would compile and look fine. With SetField taking the field by reference, the order is written once and each setter becomes a single call with its field, its value and its name.

The comparison must not shift while it moves. The present setters use == for int, DateTime and decimal, and an ordinal string.Equals for the two texts. EqualityComparer<T>.Default gives the same answers for these types: DateTime equality looks at ticks and ignores Kind, decimal equality ignores scale, and string equality is ordinal. It also handles null on either side, so two nulls are still equal and null still differs from an empty string. The comments that mention the operators need rewording, since the operators themselves disappear from the setters.

Valor shows the effect on edits. With 150.0 stored, assigning 150.00 returns early today, keeps 150.0 and raises nothing, and the new path does exactly that, with no announcement either. Assigning 200 today stores 200 and then calls OnPropertyChanged with "Valor". Under the new path, PropertyChanging fires first with the name "Valor" while the property still reads 150.0, then 200 is stored, then OnPropertyChanged follows as before.

TimeStamp stays outside the shared method. Its setter deliberately has no equality check, and sending it through SetField would compare the arrays by reference and swallow a repeated assignment of the same array. I keep its unconditional behaviour and only put the announcement ahead of the store. Its summary says that every set notifies; that should now speak of sets through the property, because a load no longer uses one.

The values LINQ to SQL writes back after a submit, the generated Id and the new version, probably take the storage route as well. A listener that waited for OnPropertyChanged("Id") after an insert would then stop hearing it. The repository takes those values by reading entity.Id and entity.TimeStamp after the fact, which works the same however they were written. Any screen that binds directly to the entity and relies on that notification still has to be checked.

I considered moving the interface into BasicEntity, where OnPropertyChanged lives. It is tempting, but it would apply to every entity that derives from it, and any one whose setters did not announce would risk losing updates. Doing it here keeps the promise next to the setters that fulfil it. It still has to be checked that BasicEntity does not already declare a PropertyChanging event of its own, since this one would then hide it. I think that is unlikely, because the setters here only ever call the after-change method.

Another option is to switch object tracking off in the reading code. That saves the copies for one query, but it has to be decided per context, it does not suit a context that also saves, and it leaves the notifications during a load in place. The mapping is where both problems start, so I would rather correct them there.

Callers that assign properties need nothing new. The adapter sets DataReferencia, Historico, Valor and the rest through the same public setters with the same types, and the repository's entity.Id = 0 remains an ordinary assignment, now announced when the old Id was not already 0. The column names, the primary key flag, the generated flag and the version flag all stay as they are, so the table mapping and the concurrency check on update do not move.

Tests should pin a few things. For each property, a changed value must raise PropertyChanging once, with the old value still readable in the handler, and then the after-change notification. An equal value must raise neither, including 150.0 against 150.00 and null against null, while TimeStamp must raise both even for the same array. A mapping test should resolve the entity's meta type, because Storage names are plain strings and a misspelt one only fails at run time. Finally, a test against a database should load a row, change each editable column in turn and confirm that it is saved, since a missed announcement would show up there as a lost update.

@@ -2,10 +2,13 @@
  * Maps one LancamentoIRPF row through LINQ to SQL. It holds the integer links IdOrigem and
  * IdEmpresa, a reference date, a document number, a history text and a decimal amount, under a
  * database-generated Id and a version stamp. Every setter except TimeStamp compares the old and
- * new values. When they differ, it stores the new value and then calls OnPropertyChanged from
- * BasicEntity.
+ * new values. When they differ, it raises PropertyChanging, stores the new value and then calls
+ * OnPropertyChanged from BasicEntity. Each column names its backing field as Storage, so loading
+ * a row bypasses the setters and raises nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +18,13 @@
     /// Classe que representa uma linha da Tabela LancamentoIRPF
     /// </summary>
     [Table(Name = "LancamentoIRPF")]
-    public class LancamentoIRPFEntity : BasicEntity {
+    public class LancamentoIRPFEntity : BasicEntity, INotifyPropertyChanging {
+        /// <summary>
+        /// Raised before a mapped value changes. LINQ to SQL copies the original values of a
+        /// tracked row only when this fires, so a setter that skips it can lose its update.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         private int idField;
         private byte[] timeStampField;
         private int idOrigemField;
@@ -29,31 +38,27 @@
         /// The database generates Id on insert, so a new row reads 0 until LINQ to SQL writes the
         /// assigned key back after submitting.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
+        [Column(Storage = "idField", IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id {
             get {
                 return this.idField;
             }
             set {
-                if ((this.idField == value)) {
-                    return;
-                }
-
-                this.idField = value;
-                this.OnPropertyChanged("Id");
+                this.SetField(ref this.idField, value, "Id");
             }
         }
 
         /// <summary>
-        /// There is no equality check, so every set notifies. LINQ to SQL compares this version
-        /// column on update to catch concurrent changes.
+        /// There is no equality check, so every set through the property notifies. LINQ to SQL
+        /// compares this version column on update to catch concurrent changes.
         /// </summary>
-        [Column(IsVersion = true)]
+        [Column(Storage = "timeStampField", IsVersion = true)]
         public override byte[] TimeStamp {
             get {
                 return this.timeStampField;
             }
             set {
+                this.OnPropertyChanging("TimeStamp");
                 this.timeStampField = value;
                 this.OnPropertyChanged("TimeStamp");
             }
@@ -62,99 +67,90 @@
         /// <summary>
         /// IdOrigem and IdEmpresa are non-nullable, so an unset row carries 0 for each.
         /// </summary>
-        [Column]
+        [Column(Storage = "idOrigemField")]
         public int IdOrigem {
             get {
                 return this.idOrigemField;
             }
             set {
-                if ((this.idOrigemField == value)) {
-                    return;
-                }
-
-                this.idOrigemField = value;
-                this.OnPropertyChanged("IdOrigem");
+                this.SetField(ref this.idOrigemField, value, "IdOrigem");
             }
         }
 
-        [Column]
+        [Column(Storage = "idEmpresaField")]
         public int IdEmpresa {
             get {
                 return this.idEmpresaField;
             }
             set {
-                if ((this.idEmpresaField == value)) {
-                    return;
-                }
-
-                this.idEmpresaField = value;
-                this.OnPropertyChanged("IdEmpresa");
+                this.SetField(ref this.idEmpresaField, value, "IdEmpresa");
             }
         }
 
-        [Column]
+        [Column(Storage = "dataReferenciaField")]
         public System.DateTime DataReferencia {
             get {
                 return this.dataReferenciaField;
             }
             set {
-                // The DateTime == operator compares ticks and ignores Kind. A UTC value and a
+                // DateTime equality compares ticks and ignores Kind. A UTC value and a
                 // local value with equal ticks count as the same, and the old Kind is kept.
-                if ((this.dataReferenciaField == value)) {
-                    return;
-                }
-
-                this.dataReferenciaField = value;
-                this.OnPropertyChanged("DataReferencia");
+                this.SetField(ref this.dataReferenciaField, value, "DataReferencia");
             }
         }
 
-        [Column]
+        [Column(Storage = "numeroDocumentoField")]
         public string NumeroDocumento {
             get {
                 return this.numeroDocumentoField;
             }
             set {
-                // The static ordinal comparison is null-safe: two nulls are equal, while null and
+                // The ordinal comparison is null-safe: two nulls are equal, while null and
                 // "" differ and notify.
-                if (string.Equals(this.numeroDocumentoField, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                this.numeroDocumentoField = value;
-                this.OnPropertyChanged("NumeroDocumento");
+                this.SetField(ref this.numeroDocumentoField, value, "NumeroDocumento");
             }
         }
 
-        [Column]
+        [Column(Storage = "historicoField")]
         public string Historico {
             get {
                 return this.historicoField;
             }
             set {
-                if (String.Equals(this.historicoField, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                this.historicoField = value;
-                this.OnPropertyChanged("Historico");
+                this.SetField(ref this.historicoField, value, "Historico");
             }
         }
 
-        [Column]
+        [Column(Storage = "valorField")]
         public decimal Valor {
             get {
                 return this.valorField;
             }
             set {
-                // The decimal == operator ignores trailing zeros. Replacing 150.0 with 150.00
-                // returns here, keeps 150.0 and raises nothing.
-                if ((this.valorField == value)) {
-                    return;
-                }
+                // Decimal equality ignores trailing zeros. Replacing 150.0 with 150.00
+                // keeps 150.0 and raises nothing.
+                this.SetField(ref this.valorField, value, "Valor");
+            }
+        }
 
-                this.valorField = value;
-                this.OnPropertyChanged("Valor");
+        /// <summary>
+        /// Does nothing when the values are equal. Otherwise it announces the change while the
+        /// old value is still in place, stores the new one and then notifies.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanging(string propertyName) {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null) {
+                handler(this, new PropertyChangingEventArgs(propertyName));
             }
         }
     }
